The notes tab tells its view the 1000-character maximum, but never how the current text measures up to it. Someone writing a long room note gets no warning from this view model, and an existing note above the limit looks like any other.

The view should be able to bind to three things: how many characters are left (negative when over), whether 100 or fewer are left, and whether the text is too long. These must stay current while typing and when another room's notes are loaded. Nothing should be trimmed or refused, and saving stays as it is.

The class holds a limit, ConstantMaximumNotesLength at 1000, and its comment is frank that the limit only reaches the view through NotesMaxLength and that nothing here trims or rejects longer text. So the maximum is known, but the relation between the maximum and the actual text is not. A view that wants a counter has to take the text and the limit and do the arithmetic itself, and it also has to decide on its own when a warning is due. That decision belongs next to the limit.

I want three read-only values derived from Notes: the number of characters left, a flag for being close to the limit, and a flag for being over it. The first drives a counter, the second lets the view keep that counter hidden while there is plenty of room, and the third lets it mark text that is already too long. I put the closeness threshold at 100 in its own constant, so that the view does not carry a second magic number.

Trimming in the Notes setter would be the other obvious route, but I reject it. A room may already carry a longer text, and the Room branch assigns Room?.Notes straight to Notes, so trimming would silently shorten somebody's note just by showing it. InventoryRoomsOverviewViewModel also copies NotesViewModel.Notes into the selected room and awaits SaveAsync, so a shortened text would go on to be stored. Reporting the state leaves the text, and what those callers get, exactly as they are today.

The derived values have no setter, so a binding would read them once and then go stale unless something announces them. The Notes setter is a plain SetProperty call, and the class already overrides RaisePropertyChanged to react when Room changes. A second branch there for Notes fits that pattern and covers every route by which the text changes, typed or loaded, without touching the setter. When Room changes, the existing branch sets Notes, SetProperty announces Notes if the value differs, and that notification in turn reaches the new branch. The three follow-up notifications come back through the same override but match neither name, so there is no loop.

Take a text of 950 characters. Today the view gets the string and the number 1000 and nothing else. With the new properties it reads 50 left, near the limit true, too long false. For a loaded note of 1003 characters, today's class again hands over the text without any remark; afterwards it reports -3 left with both flags true, and Notes still holds all 1003 characters.

The boundaries need care. Exactly 1000 characters is allowed, so the too-long flag has to be strictly below zero left, while the near flag includes exactly 100 left. Being over the limit also counts as near it, which means a counter shown by the near flag does not vanish at the moment it matters most. Notes can be null, because a null Room sets it so, and that has to count as an empty text with 1000 left. Length is measured by string.Length, so most emoji take two; that is probably how the input control applies its maximum too, but this still has to be checked on each platform.

Callers see one difference beyond the new members: a change of Notes is now followed by three more property notifications. Existing listeners that look at the property name are unaffected; one that counts notifications would notice, though I think that is unlikely. The comment on the limit says it is only exposed through NotesMaxLength, which stops being the whole story, so it has to be reworded, and the header should mention the new values as well.

A test should pin the edges: null gives 1000 left and both flags false, 899 characters give 101 left and not near, 900 give 100 left and near, 1000 give 0 left and not too long, 1001 give -1 and too long. It should also check that setting Notes, and separately switching Room to one with a different text, raises the change for all three values, and that an overlong text comes back from Notes unshortened.

@@ -2,6 +2,8 @@
  * Holds the editable notes text for the current Room. Notes is copied from Room.Notes whenever the
  * Room property changes or LoadItems runs, and edited through the Notes property. SaveAsync writes
  * the text back and persists the whole current project through the project service.
+ * RemainingNotesLength, IsNotesNearLimit and IsNotesTooLong tell the view how the current text
+ * stands against the length limit; they only report and never change the text.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -15,10 +17,17 @@
     public class NotesViewModel : TabContentBaseViewModel
     {
         /// <summary>
-        /// The 1000-character limit is only exposed to the view through NotesMaxLength; nothing in
-        /// this class trims or rejects longer text.
+        /// The 1000-character limit is exposed to the view through NotesMaxLength, and the text is
+        /// measured against it by RemainingNotesLength, IsNotesNearLimit and IsNotesTooLong. Nothing
+        /// in this class trims or rejects longer text.
         /// </summary>
         public const int ConstantMaximumNotesLength = 1000;
+
+        /// <summary>
+        /// The text counts as near the limit once this many characters or fewer are left.
+        /// </summary>
+        public const int NotesNearLimitThreshold = 100;
+
         private readonly IProjectStateService _projectStateService;
         private readonly IProjectService _projectService;
 
@@ -43,6 +52,22 @@
             set { SetProperty(ref _notes, value); }
         }
 
+        /// <summary>
+        /// Characters left before the limit is reached; negative when the text is longer than the
+        /// limit. Counted with string.Length, so most emoji take two characters.
+        /// </summary>
+        public int RemainingNotesLength => ConstantMaximumNotesLength - (Notes?.Length ?? 0);
+
+        /// <summary>
+        /// Lets the view show the remaining length only when it matters. Stays true above the limit.
+        /// </summary>
+        public bool IsNotesNearLimit => RemainingNotesLength <= NotesNearLimitThreshold;
+
+        /// <summary>
+        /// True only above the limit; a text of exactly the maximum length is still allowed.
+        /// </summary>
+        public bool IsNotesTooLong => RemainingNotesLength < 0;
+
         public string Placeholder => Message.Portable.Resources.AppResources.RoomsOverviewNotesPlaceholder;
 
         public override async Task RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs changedArgs)
@@ -53,6 +78,14 @@
             if (changedArgs.PropertyName == nameof(Room))
             {
                 Notes = Room?.Notes;
+            }
+            else if (changedArgs.PropertyName == nameof(Notes))
+            {
+                // These values are derived from Notes and have no setter of their own, so every
+                // change of the text, typed or loaded, is passed on to the view here.
+                await RaisePropertyChanged(nameof(RemainingNotesLength));
+                await RaisePropertyChanged(nameof(IsNotesNearLimit));
+                await RaisePropertyChanged(nameof(IsNotesTooLong));
             }
         }
 
